A SIM MS/MS that copies its settings from the grandparent's MS/MS stops reacting to its own parent fullscan altogether. If the in-source energy of that parent fullscan is changed afterwards, the linked MS/MS keeps the old value, although both describe ions coming from the same source conditions.

A linked MS/MS should keep following the in-source energy of the fullscan it hangs under, both when that fullscan changes and when settings are copied from the grandparent's MS/MS. Everything else stays as it is: copied settings and the inverted polarity must not be overwritten by the parent, and unlinked MS/MS steps behave as today.

The place where this goes wrong is the guard at the top of Parent_ContentChanged. It returns when InDeserialization is true or when m_cloneSource is not null, and only below that guard does the method recheck the view, take the parent's Polarity and take its SourceEnergy. So once a clone source is linked, a change on the parent fullscan has no effect here at all, and the in-source energy is dropped together with everything else.

The reason given for the guard is sound for most values: the source owns them, and letting the parent write would overwrite the copied settings and the inverted polarity. In-source energy does not fit that argument as well. It describes the conditions under which the ions of the parent fullscan are made, and the confirmation step hanging under that fullscan should work with the same conditions. The guard treats it like polarity, only because the two are assigned side by side.

The copy from the clone source does not obviously fill the gap either. CloneSource_ContentChanged calls CopyRelevantData with Relevant minus Microscans and DdMasterId, then forces the opposite polarity. Nothing there names SourceEnergy. Relevant probably has no element for in-source energy, in which case the copy leaves it alone; that still has to be checked in the element list. Even if it were copied, it would be the grandparent's value and not that of the fullscan this step belongs to.

Take a source MS/MS with positive polarity, a linked MS/MS that is therefore negative, and a parent fullscan whose SourceEnergy goes from 0 to 20. Under the present lines Parent_ContentChanged sees a non-null m_cloneSource and returns, so the linked step stays negative with 0. Under the new lines it stays negative but ends up with 20, because the linked branch takes the energy and then returns before the recheck and the polarity assignment.

A second example is the same nested arrangement without a link, where m_cloneSource is null. With the parent at negative polarity and energy 15, the present lines recheck the view, then set Polarity to negative and SourceEnergy to 15. The new lines do the same in the same order; the energy assignment merely goes through a small private method that reads the parent again and makes the same assignment.

I considered simply dropping m_cloneSource from the guard and letting the whole method run. That would break the link at once: the parent's polarity would land on a step whose polarity has to be the inverse of the source, and the two would take turns overwriting each other depending on who fires last. Splitting the guard is the narrower answer. Deserialization still returns first, a linked step takes only the energy, and an unlinked one runs the full sync.

Another route would be to fold in-source energy into the element mask handed to CopyRelevantData. That takes the value from the wrong object. The source is the MS/MS under the grandparent, and if the nested fullscan carries its own energy the clone should agree with the nested one. The parent is the right owner, so I read from the parent in both places where the value can become out of date.

The second of those places is the end of CloneSource_ContentChanged. I take the parent's energy there after the copy and after the polarity, so whatever the copy does or does not do with in-source energy, the step finishes with the parent's value. This also covers relinking. The fullscan calls UnlinkCloneSource and LinkCloneSource on its MS/MS itself, and linking copies at once, so a fresh link ends with the right energy without waiting for a later parent change.

Feedback between the objects needs some thought. This step probably reports its own changes back to the parent, which may then call Parent_ContentChanged again, and with a link that call now does something instead of returning. It assigns the same energy a second time. The unlinked path already makes that very assignment without comparing values first, so it depends on the setter being quiet for an equal value, and the linked path adds no new assumption. It is still worth confirming in the base class.

Several cases stay deliberately untouched. While InDeserialization is true nothing is taken from the parent, linked or not. If the parent is not a QuantSim_Fullscan, the energy is left alone, as it is now. The view is still not rechecked on a parent change while linked, since a recheck could adjust values that the source owns.

The comments have to move with the behaviour. The class description says a clone stops following the parent, the field says parent changes are ignored, and the Parent setter says the copied values win over the parent sync. Each of these becomes slightly false and needs the exception spelled out. The description of LinkCloneSource should also say where the energy comes from, since a reader would otherwise assume that everything comes from the source.

A test should build a fullscan with an MS/MS, nest a second fullscan with its own MS/MS under it, and change the nested fullscan's SourceEnergy. It should pin that the nested MS/MS takes the new energy while its polarity stays the inverse of the source and a copied value such as the resolution does not move. A second case changes a setting on the source and checks that the energy still equals the nested fullscan's. A third uses an unlinked MS/MS and checks that both polarity and energy follow the parent as before.

@@ -3,9 +3,9 @@
  * rechecked and forwards its own content changes to the parent. It copies polarity and in-source
  * energy from the parent whenever the parent changes. When its parent fullscan sits under another
  * QuantSim_Fullscan, it links to that grandparent's MS/MS as a clone source. It then copies the
- * source's settings with the opposite polarity, stops following the parent, and is destroyed when
- * the source is disposed. Special sentinel values below the instrument minimums are mapped to -1
- * to mean auto or off.
+ * source's settings with the opposite polarity, follows the parent only for the in-source energy,
+ * and is destroyed when the source is disposed. Special sentinel values below the instrument
+ * minimums are mapped to -1 to mean auto or off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The grandparent's MS/MS whose settings this one copies. When it is not null, changes
-        /// from the parent are ignored.
+        /// from the parent are ignored, except for the in-source energy, which always follows the
+        /// parent fullscan.
         /// </summary>
         private QuantSim_MsMs m_cloneSource;
 
@@ -133,7 +134,8 @@
         /// <summary>
         /// Walks from this action to its parent fullscan, then to that fullscan's parent fullscan,
         /// and takes its MsMs. Any earlier link is dropped first, so relinking never subscribes
-        /// twice. After subscribing, it copies from the source at once.
+        /// twice. After subscribing, it copies from the source at once. The in-source energy is not
+        /// taken from the source but from the parent fullscan.
         /// </summary>
         internal void LinkCloneSource()
         {
@@ -213,6 +215,10 @@
             // force the inverse polarity of the master
             this.Polarity = master.Polarity == InstrumentPolarity.Positive ? InstrumentPolarity.Negative :
                 InstrumentPolarity.Positive;
+
+            // The in-source energy is that of the fullscan this MS/MS hangs under, not the master's.
+            // It is set last, so it holds whatever the copy above has done.
+            AdoptParentSourceEnergy();
         }
 
 
@@ -223,28 +229,52 @@
 
 
         /// <summary>
-        /// While cloning, the source owns the values, so parent changes would overwrite the copied
-        /// settings and the inverted polarity. Otherwise the view is rechecked and the parent's
-        /// polarity and in-source energy are adopted.
-        /// </summary>
-        private void Parent_ContentChanged()
-        {
-            if (InDeserialization || m_cloneSource != null)
-            {
-                return;
-            }
-
-            if (m_view != null)
-            {
-                m_view.Recheck();
-            }
-
+        /// Takes over the in-source energy of the parent fullscan. Both scans work on ions made
+        /// under the same source conditions, so this applies with and without a clone source.
+        /// Nothing happens when the parent is not a QuantSim_Fullscan.
+        /// </summary>
+        private void AdoptParentSourceEnergy()
+        {
             QuantSim_Fullscan parent = this.Parent as QuantSim_Fullscan;
             if (parent != null)
             {
+                SourceEnergy = parent.SourceEnergy;
+            }
+        }
+
+
+        /// <summary>
+        /// While cloning, the source owns the values, so a full parent sync would overwrite the
+        /// copied settings and the inverted polarity; only the in-source energy is adopted then.
+        /// Otherwise the view is rechecked and the parent's polarity and in-source energy are
+        /// adopted.
+        /// </summary>
+        private void Parent_ContentChanged()
+        {
+            if (InDeserialization)
+            {
+                return;
+            }
+
+            if (m_cloneSource != null)
+            {
+                // No recheck here, since it could adjust values that the source owns.
+                AdoptParentSourceEnergy();
+                return;
+            }
+
+            if (m_view != null)
+            {
+                m_view.Recheck();
+            }
+
+            QuantSim_Fullscan parent = this.Parent as QuantSim_Fullscan;
+            if (parent != null)
+            {
                 Polarity = parent.Polarity;
-                SourceEnergy = parent.SourceEnergy;
-            }
+            }
+
+            AdoptParentSourceEnergy();
         }
 
 
@@ -410,7 +440,8 @@
 
             // Order matters. The old clone link and old parent subscription are dropped first. The
             // new parent is attached and synced, and only then is the new grandparent's MS/MS
-            // linked. Its copied values therefore win over the parent sync.
+            // linked. Its copied values therefore win over the parent sync, except for the
+            // in-source energy, which stays that of the new parent.
             set
             {
                 UnlinkCloneSource();
